A report built from received device data keeps the id byte at the start of its data buffer, so rebuilding the full byte array repeats the id, and a buffer sized for the data alone loses its last byte. Callers should be able to ask for a buffer holding only the bytes after the id. Reports built the way they are today must not change.

The constructor that takes device data copies from index 0 of the received bytes, so the id byte lands in the buffer along with everything after it. The header comment says the id is also taken from that first byte, and that GetBytes rebuilds an array with the id prepended. Put together, a received report stores its id twice, and the rebuilt array carries it twice. Nothing lets a caller say that it wants only the bytes after the id.

Take received bytes 2, 10, 20, 30 with a reportSize of 3. Under the present lines the received length of 4 is not below 3, so copySize stays 3 and the buffer becomes 2, 10, 20. The 30 is dropped, and GetBytes gives 2, 2, 10, 20. With the id left out, copying starts at index 1 with three bytes available, the buffer becomes 10, 20, 30, and GetBytes gives 2, 10, 20, 30, which is exactly what arrived.

Simply moving the copy to index 1 for everyone would be shorter, but it would break the existing use. The device code builds its report with Capabilities.InputReportByteLength and passes the buffer on to read button states and analog values. Those calls probably expect the id at index 0, so shifting every byte by one would give wrong readings. Changing GetBytes to skip the prepending is no better, because a report whose data was assigned directly may well not contain the id. So I make it a choice at construction: a third argument, excludeReportId, on a new overload, with the two-argument form delegating to it with false. With false the start index is 0 and the available count is the full received length, so the copy is the same as now.

The bound needs as much care as the start index. If only the start moved, a short read such as 2, 10 into a 3-byte buffer would ask for two bytes from index 1 of a two-byte array, and Array.Copy would throw. Comparing reportSize with the bytes left after the start index gives a copy of one byte and a buffer of 10, 0, 0. A single-byte read never enters this branch, so its buffer stays zeroed in both modes. The buffer length is still reportSize, which means a caller leaving the id out should pass the number of data bytes; passing a length that counts the id leaves a spare zero at the end. I state that in the summary of the overload.

Tests should pin the four-byte example in both modes, the short read with the id left out, and a read longer than the buffer, where the surplus is still cut off. One more check should confirm that the two-argument constructor and an explicit false produce equal buffers. The header comment also needs adjusting, since there are now two constructors taking device data and the id byte is optional in the buffer.

@@ -1,7 +1,8 @@
 /*
  * Holds one HID report as a report id plus a fixed-size data buffer, along with the read status it
- * came from. The device-data constructor takes the id from the first received byte and fills the
- * buffer from the received bytes. GetBytes rebuilds an array with the id prepended. Exists marks
+ * came from. The device-data constructors take the id from the first received byte and fill the
+ * buffer from the received bytes, with the id byte included unless the caller asks to leave it
+ * out. GetBytes rebuilds an array with the id prepended. Exists marks
  * whether the report has content, and setting the id or data also sets it.
  */
 namespace Thorlabs.MotionControl.Joystick.Model.HidInput
@@ -25,7 +26,20 @@
             Array.Resize(ref _data, reportSize);
         }
 
+        /// <summary>
+        /// Creates a report from received data; the buffer starts with the id byte.
+        /// </summary>
         public HidReport(int reportSize, HidDeviceData deviceData)
+            : this(reportSize, deviceData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report from received data. When excludeReportId is true, the buffer holds only
+        /// the bytes after the id, so reportSize should count the data bytes without the id, and
+        /// GetBytes returns the id once.
+        /// </summary>
+        public HidReport(int reportSize, HidDeviceData deviceData, bool excludeReportId)
         {
             _status = deviceData.Status;
             Array.Resize(ref _data, reportSize);
@@ -39,13 +53,15 @@
                     // A single-byte read sets only the id, and the buffer stays zeroed.
                     if (deviceData.Data.Length > 1)
                     {
+                        int startIndex = excludeReportId ? 1 : 0;
+                        int available = deviceData.Data.Length - startIndex;
                         int copySize = reportSize;
-                        if (deviceData.Data.Length < reportSize)
-                            copySize = deviceData.Data.Length;
-                        // Copying starts at index 0, including the id byte, and takes at most
-                        // reportSize bytes; for example, 9 received bytes into an 8-byte buffer
-                        // keep bytes 0–7.
-                        Array.Copy(deviceData.Data, 0, _data, 0, copySize);
+                        if (available < reportSize)
+                            copySize = available;
+                        // Copying takes at most reportSize bytes; for example, 9 received bytes
+                        // into an 8-byte buffer keep bytes 0–7 with the id byte included, and
+                        // bytes 1–8 with it excluded.
+                        Array.Copy(deviceData.Data, startIndex, _data, 0, copySize);
                     }
                 }
                 else
